The drop-off stop has no idea which stage it is in, so its steps leak into each other. The "all passengers out" check runs every frame from the start, even before the bus arrives. A stop with no passenger prefabs therefore tries to resume play on its first frame, before the bus is known. After the doors open, leaving the zone empties the fill, and returning regrows it. Once play resumes, the fill starts again while the object waits to be destroyed.

The stop should move through clear stages: waiting, unloading, finished. Each step should happen only in its own stage, and the finish should happen exactly once.

Today `Update` does four things in a row, and none of them knows where the stop is in its run. First it compares `MyCount` with `Pessengers_to_instantiate.Length`. Then it turns the two trigger flags into `startTimer` and `startCalculatingDistance`. Then it spawns passengers while `go` is set. Finally, under `startCalculatingDistance`, it fires the one-time threshold block guarded by `oneTime` and moves the fill. The only sense of stage lives in `oneTime` and in the side effects the threshold block leaves behind.

The completion check is the sharpest problem. It has no guard at all: the existing comment says it runs every frame with no once-flag, and that an empty prefab array makes it true on the first frame. Take a stop with zero prefabs. On frame one, `MyCount` is 0 (Start just set it), the length is 0, and `ResumePlayMode` runs. `Initialize` is only invoked one second after Start, so `Buscontrols` is most likely still unset at that point. `ResumePlayMode` uses it without a null check, which would throw. Even if it did not, the check would fire again on every frame until the delayed Destroy. The same condition also uses `==`. `MyCount` is static and shared, and it is raised from outside this class, probably by each leaving passenger. A count that jumps past the prefab count would therefore never end the stop.

The second problem is the fill after the threshold. The trigger block's reset branch writes `timer = 0f` and zeroes the image directly, whatever has already happened. If the bus leaves either zone during unloading, the gauge empties. If it rolls back in, `startCalculatingDistance` becomes true again and the gauge starts growing, even though the doors are already open and the coins are paid. The same happens after `ResumePlayMode`. It clears `startCalculatingDistance`, but the bus is still sitting on both triggers, so the trigger block sets the flag again later in the same frame. The fill then comes back in that same frame and stays during the 1.5 seconds before the object is destroyed.

I want the stop to hold an explicit stage: Waiting, Unloading and Finished, as a private enum with a private field. Start sets Waiting. The threshold block sets Unloading in place of `oneTime = false`. `ResumePlayMode` sets Finished. `oneTime` and `startCalculatingDistance` then have nothing left to do, so both go. The 0.9 becomes a named constant, `FillThreshold`, because the same number now also has to be described in comments. Another boolean next to `oneTime` was the other option the code suggests. But the code already has three booleans that each stand for part of a stage, and the bugs come from them disagreeing. One field that names the stage makes every check say which stage it belongs to.

With the stage in place, `Update` starts by returning when the stop is Finished. Nothing after the resume should touch the gauge, the spawner or the finish check; the object is only waiting for its delayed Destroy. The finish check then requires Unloading, requires that `count` has reached the prefab count, and accepts `MyCount` at or above it. Requiring `count` stops stray increments from ending the stop while prefabs are still due to spawn. `ResumePlayMode` moves the stop to Finished, so the check fires once. `Doors.Close ()` and the reset of `MyCount` to 0 follow it as before.

For the fill, I keep the trigger block in place, but it now only steers `startTimer`. It no longer writes to `timer` or the image. The final block switches from `if(startCalculatingDistance)` to `if(phase == StopPhase.Waiting)`. Its `else if(startTimer == false)` branch already zeroes `timer` and the image, so resetting the gauge when the bus leaves still happens there, but only while Waiting. I checked that this matches the old behaviour before the threshold. When the bus is outside, the old reset branch zeroed the gauge every frame, and the new else branch does the same. When only the second trigger is set, the empty branch leaves `startTimer` as it was last frame. The old code left both flags as they were, and the two were always set together, so the outcome is the same.

One ordering detail matters. The threshold check comes before the growth within the frame. Suppose `timer` climbs to 0.91 in frame N and the bus leaves in frame N+1. In the old code, `startCalculatingDistance` was already false in N+1, so the threshold did not fire. In the new code the final block runs in every Waiting frame, so the threshold condition must keep a second term: `startTimer == true`. Otherwise a bus that pulls away right after crossing 0.9 would still open the doors. That is why the condition becomes `timer > FillThreshold && startTimer == true`, not `timer > FillThreshold` alone. `oneTime` is no longer needed, because the stage changes in the same block.

I want the gauge to read full for the whole of unloading. The growth code runs right after the threshold block in the same frame and sets `fillAmount` from `timer`. So the threshold block sets `timer = 1f`. `Mathf.Lerp (1f, 1f, t)` stays at 1, and the image shows full from then on. After that frame the final block is skipped, because the stage is Unloading. Leaving and re-entering the zones during unloading now changes only `startTimer`, which nothing reads until the stop would have been Waiting again, and it never goes back.

`ResumePlayMode` ends by setting Finished, clearing `startTimer`, and zeroing `timer` and the image. The old `startCalculatingDistance = false` goes. It never even delayed the regrowth by a frame, and the early return now prevents regrowth entirely.

Spawning stays as it is and keeps keying off the public `go`. The threshold block still sets `go = true`, and the spawn block still runs before the final block in `Update`. So the comment about the first prefab spawning on the first frame after `go` is set is still true. Callers configure `Pessengers_to_instantiate`, `TargetOut`, `Instantiate_Rate`, the cameras, `ControlsCanvas`, `CoinsIncAmount` and `Next_Destinaion` from outside. Their names and meanings are unchanged. `FirstTrigger`, `SecondTrigger` and `MyCount` keep their public shape, so the trigger scripts that set the flags and the passenger code that does `TriggerCheckOut.MyCount++` still compile.

Two examples. With zero prefabs, the old code resumes on frame one and, with `Buscontrols` probably unset, throws on every frame until `Initialize` runs. The new code does nothing until the fill passes 0.9 with both triggers set. Then the doors open and the stop becomes Unloading. On the next frame `count` 0 >= 0 and `MyCount` 0 >= 0, so play resumes, the doors close and the stop is Finished. With two prefabs and a rate of 1, both old and new spawn the passengers one second apart and resume when `MyCount` reaches 2. The difference comes after that. The old gauge jumps back to `timer` while the bus sits on the triggers. The new one stays at 0, and nothing more happens until the Destroy.

The file header, the comment on `MyCount` and the comment above the trigger block all describe the old flow. The trigger comment in particular says that leaving after the threshold resets the fill, and the header speaks of `MyCount` reaching the count. I will rewrite them to describe the stages and the `>=` finish. The comment noting that `ResumePlayMode` uses `Buscontrols` without a null check stays, because it is still true.

A test should pin down several things. A stop with an empty prefab array does not call `ResumePlayMode` before the threshold. After the threshold, the gauge stays at 1 when either trigger flag is cleared. `MyCount` set above the prefab count ends an Unloading stop. The finish runs once: `Timer.start`, the controls and the cameras are switched back a single time, and the gauge stays at 0 afterwards. It should also check that a timer above 0.9 with the triggers just released does not open the doors.

@@ -1,21 +1,31 @@
 /*
- * Runs a drop-off stop. While both trigger flags are set, a fill image grows toward full. Once it
- * passes 0.9, the bus is frozen, coins are added and the doors open. The stop then spawns one
- * passenger prefab at a time, each walking to its own exit target. The stop ends when the static
- * MyCount, raised outside this class, reaches the prefab count: play resumes, the doors close and
- * the object is destroyed. Initialize, invoked one second after Start, sets the spawn origin and
- * the bus.
+ * Runs a drop-off stop in three phases. While Waiting and both trigger flags are set, a fill
+ * image grows toward full; leaving either zone empties it. Once it passes 0.9 the stop moves to
+ * Unloading: the bus is frozen, coins are added, the doors open and the fill stays full. The
+ * stop then spawns one passenger prefab at a time, each walking to its own exit target.
+ * Unloading ends once every prefab has spawned and the static MyCount, raised outside this
+ * class, has reached or passed the prefab count: play resumes, the doors close, the stop moves
+ * to Finished and the object is destroyed. Initialize, invoked one second after Start, sets the
+ * spawn origin and the bus.
  */
 using UnityEngine;
 using UnityEngine.UI;
 public class TriggerCheckOut : MonoBehaviour {
 	
-	private bool startCalculatingDistance;
+	/// <summary>
+	/// Waiting covers the fill, Unloading runs from the threshold until every passenger is
+	/// counted, and Finished lasts from the resume until the delayed Destroy.
+	/// </summary>
+	private enum StopPhase { Waiting, Unloading, Finished }
+
+	// Fill value past which the stop starts unloading.
+	private const float FillThreshold = 0.9f;
+
+	private StopPhase phase;
 	public GameObject player;
 	private float distance;
 	private float timer;
 	public GameObject imageComplete;
-	private bool oneTime;
 
 	public GameObject[] settingObjects;
 	public PessengerAIout[] pessengers;
@@ -43,7 +53,8 @@
 	public int CoinsIncAmount;
 
 	/// <summary>
-	/// Static, so all instances share one count. Each Start sets it back to zero.
+	/// Static, so all instances share one count. Each Start sets it back to zero. Only read while
+	/// the stop is Unloading, where reaching or passing the prefab count ends the stop.
 	/// </summary>
 	public static int MyCount;
 	public MeshRenderer[] sprites;
@@ -52,6 +63,7 @@
 	void Start()
 	{
 		MyCount = 0;
+		phase = StopPhase.Waiting;
 		startTimer = false;
 		FirstTrigger = false;
 		SecondTrigger = false;
@@ -60,9 +72,7 @@
 		Invoke("Initialize", 1.0f);
 
 		go = false;
-		startCalculatingDistance = false;
 		timer = 0.0f;
-		oneTime = true;
 
 		// pessengers must be at least as long as Pessengers_to_instantiate. Each slot receives the
 		// component of the matching prefab.
@@ -74,17 +84,25 @@
 	
 	void Update()
 	{
-		// This is checked every frame with no once-flag. An empty prefab array makes it true on
-		// the first frame.
-		if (MyCount == Pessengers_to_instantiate.Length) {
+		// After play resumes the stop only waits for its delayed Destroy.
+		if (phase == StopPhase.Finished) {
+			return;
+		}
+
+		// Only checked while unloading, once every prefab has spawned. An empty prefab array
+		// therefore ends the stop right after the doors open instead of on the first frame, and
+		// ResumePlayMode moves the stop to Finished so this runs once.
+		if (phase == StopPhase.Unloading && count >= Pessengers_to_instantiate.Length
+			&& MyCount >= Pessengers_to_instantiate.Length) {
 
 			ResumePlayMode ();
 			Doors.Close ();
 			MyCount = 0;
 		}
 
-		// Unlike the boarding stop, these checks run every frame. Leaving the zone after the
-		// threshold resets the fill again, but the one-time block does not repeat.
+		// These checks run every frame but only steer startTimer. The fill is touched only while
+		// Waiting, so leaving the zone after the threshold no longer empties or regrows it. With
+		// only the second trigger set, startTimer keeps its value from the last frame.
 		if (!FirstTrigger && SecondTrigger) 
 		{
 
@@ -92,12 +110,8 @@
 		else if (!FirstTrigger || !SecondTrigger) 
 		{
 			startTimer = false;
-			startCalculatingDistance = false;
-			timer = 0f;
-			imageComplete.GetComponent<Image > ().fillAmount = timer;
 		} else if (FirstTrigger && SecondTrigger) {
 			startTimer = true;
-			startCalculatingDistance = true;
 		}
 
 
@@ -117,9 +131,11 @@
 			}
 		}
 
-		if(startCalculatingDistance)
-		{
-			if(timer > 0.9f && oneTime == true)
+		// The fill only runs before unloading. Passing FillThreshold while both triggers hold moves
+		// the stop to Unloading, so the block below runs once per stop.
+		if(phase == StopPhase.Waiting)
+		{
+			if(timer > FillThreshold && startTimer == true)
 			{
 
 				for(int i = 0; i < settingObjects.Length; i++)
@@ -147,7 +163,9 @@
 				AnimCamera.SetActive (true);
 				RccCamera.SetActive (false);
 
-				oneTime = false;
+				phase = StopPhase.Unloading;
+				// Full for the rest of the stop; the growth below keeps 1 at 1.
+				timer = 1f;
 
 				coinsParticle.SetActive (true);
 				// Coins are added when the doors open, not when play resumes. PlayerPrefs.GetInt
@@ -193,8 +211,10 @@
 		AnimCamera.SetActive (false);
 		RccCamera.SetActive (true);
 
-		startCalculatingDistance = false;
-		imageComplete.GetComponent<Image> ().fillAmount = 0f;
+		phase = StopPhase.Finished;
+		startTimer = false;
+		timer = 0f;
+		imageComplete.GetComponent<Image> ().fillAmount = timer;
 	}
 
 }
